When delivery staff enter a best-before date, the screen accepts any date without comment. A date that has already passed looks exactly like a valid one, so an expired batch can be booked in unnoticed. Items that carry no best-before date at all give the view no way to tell, so it cannot hide the date entry for them. The screen should offer an expiry hint (how many days remain, and whether the date is already past) plus an indication of whether the item has a best-before date. Continuing must still depend only on the required fields.

Right now the view model exposes only two editable values, `BatchNumber` and `BestBeforeDate`. Both read and write straight through to `ProcessModel.ItemInfo`. `CanContinue` checks only that neither required field is empty, and `OnContinueValidate` returns a null validation result without any checks. So nothing in the class looks at what the entered date means. A date three weeks in the past passes exactly like one a year ahead. The view has nothing to bind to that would warn the user.

The second gap is in the `BestBeforeDate` getter. It uses `ProcessModel.ItemInfo.BestBeforeDate?.Value`, so an item without best-before management shows up as a null date. `CanContinue` handles that case with `?.IsRequiredAndEmpty ?? false`. But a null date from an unmanaged item is indistinguishable from a managed item where the user has not picked a date yet. That means the view cannot decide whether to show the date field at all.

I want three read-only properties. `IsBestBeforeDateAvailable` is true when `ProcessModel.ItemInfo.BestBeforeDate` is not null, so the view can hide the date entry for unmanaged items. `DaysUntilBestBefore` is an `int?`: null while no date is entered, otherwise the whole days between today and the entered date, negative once the date is past. `IsBestBeforeDateExpired` is simply `DaysUntilBestBefore < 0`. In C# a lifted comparison against null yields false, so "no date" never counts as expired.

One option is to put the expiry check into `OnContinueValidate` and return a validation result for past dates. I am not doing that. It would turn a hint into a rule and change when continuing is possible, and the task explicitly keeps continuing tied to the required fields only. A past date may also be legitimate in some deliveries, for example when booking goods for disposal. Keeping it as a bindable property lets the view show a warning and leaves `CanContinue` and `OnContinueValidate` exactly as they are.

For the day calculation I compare `bestBefore.Value.Date` with `DateTime.Today`, so any time-of-day component from the picker does not matter. Say today is 10 March. An entered date of 10 March 14:00 gives 0 days and is not expired. 8 March gives -2 and is expired. 20 March gives 10. With no date entered, the result is null and not expired. Under the present code all four cases produce only the raw `DateTime?` and no hint at all. `DaysUntilBestBefore` reads through the existing `BestBeforeDate` getter, so it inherits the null-conditional handling of a missing date entry instead of duplicating it.

Because the two new values derive from `BestBeforeDate`, the setter has to notify about them as well. After the existing `RaisePropertyChanged()` I raise change notifications for `nameof(DaysUntilBestBefore)` and `nameof(IsBestBeforeDateExpired)`. The base page-model `RaisePropertyChanged` probably takes an optional property name, as the parameterless calls suggest. The order stays as it is: value written first, notifications next, then `ChangeContinueCanExecute()`. `IsBestBeforeDateAvailable` depends only on whether the item info has a best-before entry at all, which this screen never changes, so it needs no notification.

I leave the setter's direct `ProcessModel.ItemInfo.BestBeforeDate.Value = value` alone. With the availability flag, the view can hide the field for unmanaged items instead of writing into a missing entry. The header comment and the getter comment get a short mention of the new hint properties so they stay accurate. The XAML page probably needs bindings for the warning and the visibility, and that still has to be checked separately. Nothing the navigation code relies on changes. Pushing this page with a `ProcessModel` and removing it from navigation both work as before.

A test should pin down `DaysUntilBestBefore` for a past, today-with-time, future and null date, and confirm `IsBestBeforeDateExpired` is true only for the past date. It should check that `IsBestBeforeDateAvailable` is false when the item info has no best-before entry. It should also assert that `CanContinue` returns the same result for an expired date as for a future one, so the hint never becomes a blocking rule by accident.

@@ -4,6 +4,8 @@
  * notification and re-checks CanContinue, so continuing is possible only once neither required
  * field is empty. OnContinue then either calls HandleAddScannedItem and pops back, or, for
  * on-demand processes, pushes the bin-entry page with the same ProcessModel.
+ * Read-only hints tell the view whether the item has a best-before date at all and how many days
+ * remain until it, so an already expired date can be flagged without blocking continuing.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
         }
 
         public override bool CanContinue(object param) => !ProcessModel.ItemInfo.BatchNumber.IsRequiredAndEmpty && !(ProcessModel.ItemInfo.BestBeforeDate?.IsRequiredAndEmpty ?? false);
+
+        /// <summary>
+        /// True when the item carries a best-before date at all, so the view can hide the date
+        /// entry for items that are not managed by best-before date.
+        /// </summary>
+        public bool IsBestBeforeDateAvailable => ProcessModel.ItemInfo.BestBeforeDate != null;
         
         public string BatchNumber
         {
@@ -54,14 +62,39 @@
 
         public DateTime? BestBeforeDate
         {
-            // The null-conditional read makes a missing BestBeforeDate show as null.
+            // The null-conditional read makes a missing BestBeforeDate show as null;
+            // IsBestBeforeDateAvailable lets the view hide the field in that case.
             get => ProcessModel.ItemInfo.BestBeforeDate?.Value;
             set
             {
                 ProcessModel.ItemInfo.BestBeforeDate.Value = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(DaysUntilBestBefore));
+                RaisePropertyChanged(nameof(IsBestBeforeDateExpired));
                 ChangeContinueCanExecute();
             }
         }
+
+        /// <summary>
+        /// Whole days from today until the entered best-before date; negative once the date has
+        /// passed, null while no date is entered.
+        /// </summary>
+        public int? DaysUntilBestBefore
+        {
+            get
+            {
+                var bestBefore = BestBeforeDate;
+                if (!bestBefore.HasValue)
+                    return null;
+
+                return (int) (bestBefore.Value.Date - DateTime.Today).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered best-before date lies before today. This is only a hint for the
+        /// view; it does not block continuing.
+        /// </summary>
+        public bool IsBestBeforeDateExpired => DaysUntilBestBefore < 0;
     }
 }
